Searching the ROB_SumyTran browse always looks at all four displayed fields. Three of them are numbers, so a short number typed to find a NrZap can also hit RokZap or LpZap, and the user has to step through rows that have nothing to do with the search. Let the code that owns the table choose which of the four fields the search looks at, and let it change that choice while the browse is open. A choice that contains no field, or an unknown one, should be refused. Tables that choose nothing must search exactly as they do today.

RegisterSearchableValues hands four getters to TaskControl.AddSearchableValue: RokZap.Rok_String, NrZap_String, FenviVo.SY_asortymentu_Z and LpZap_String. Each getter returns its field without any condition, so every search is offered all four values of the record in the buffer. Nothing in the constructor or in the public buffer field gives an owner a say in this.

That is awkward because of what the fields hold. RokZap.Rok, NrZap and LpZap are all numbers, and the getters return them as strings with nothing to say which field a string came from. The search can therefore not tell a hit in NrZap from a hit in LpZap. The cause is the unconditional registration, so the remedy belongs in this class and not in the search itself.

I describe the choice as a flags enum with one value per displayed field and All for the four together. Four separate boolean properties would also work, but then a caller needs several assignments to move from one field to another, and passes through states it never wanted. With flags, one assignment replaces the whole choice, and combinations such as NrZap with LpZap read naturally.

The obvious shortcut is to call AddSearchableValue only for the chosen fields. I reject it because registration happens at a moment that the base class probably decides, while the owner may set the choice later or change it while the browse is open. The existing comment already points to the better way: the lambdas read the buffer field at call time, so they follow a replaced buffer. If they test the choice at call time as well, they follow it in the same manner, and the moment of registration stops mattering.

So all four getters stay registered, in their present order, and each passes its value through a small helper, ValueIfSearched. The helper returns the value unchanged when its field is chosen and an empty string otherwise. I prefer an empty string to null, because the search code has so far received whatever string the buffer gives and may well call string methods on it without a check.

This rests on one assumption about TaskControl: an empty value must not count as a match for a non-empty search text. That is probably so for any comparison by equality, prefix or substring, but it still has to be checked in the search code. BlankRecord-style records are no guide here, since their numbers become zero; a record with an empty SY_asortymentu_Z is the ordinary case in which the search already meets an empty value.

Take a record with Rok 2012, NrZap 7, SY_asortymentu_Z "K-3" and LpZap 4, and a user who types 12 while looking for a NrZap. Assuming plain digit formatting, the present getters return "2012", "7", "K-3" and "4", so a substring search stops at this record because of the year. With only NrZap chosen, the new getters return an empty string, "7", and two more empty strings, so nothing contains 12 and the record is passed over. Under the default choice the four strings are the same as today.

A second record with Rok 2009, NrZap 512, SY_asortymentu_Z "A" and LpZap 12 shows the limit of the feature. Today 12 is found in "512" and in "12". With only NrZap chosen it is still found in "512", if the search matches substrings, but the LpZap value no longer contributes. The option narrows the fields and leaves the way of matching alone, which is all that is wanted.

Two values of the choice make no sense. Zero would switch every field off and leave a search that silently finds nothing, and a bit outside All would name a field that does not exist. The setter refuses both with an ArgumentOutOfRangeException and keeps the previous choice, because the test comes before the assignment. A mistake in the owner's code then shows at the line that made it, not later as a puzzling empty result.

Compatibility is simple. The form Browse_ROB_SumyTran creates the table with the parameterless constructor, which I leave as it is, and the private field starts as All. A C# field initializer runs before the base constructor, so the default is in place even if the base registers or calls the getters during construction. The rows take their displayed values straight from the public buffer and not from the search getters, so a field left out of the search is still shown. The class comment should say so, since a reader could otherwise take the option for a column filter.

A test should pin down the default first: without any assignment, all four getters return exactly what the buffer holds. Next, with NrZap alone chosen, only the second getter should return its value, and switching to LpZap after registration should take effect on the next call without registering again. It should also assign zero and 16, the first bit outside All, expect the exception each time, and confirm that the earlier choice survives. Finally, one search through the real TaskControl, with a non-empty text and some fields left out, would settle the assumption about empty values.

@@ -12,12 +12,36 @@
 namespace EMat.iBrows_90_174
 {
     /// <summary>
+    /// The fields that the search of the ROB_SumyTran browse can look at. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum Browse_ROB_SumyTranSearchFields
+    {
+        /// <summary>RokZap, through its inner Rok.</summary>
+        RokZap = 1,
+
+        /// <summary>NrZap.</summary>
+        NrZap = 2,
+
+        /// <summary>FenviVo, through its inner SY_asortymentu_Z.</summary>
+        FenviVo = 4,
+
+        /// <summary>LpZap.</summary>
+        LpZap = 8,
+
+        /// <summary>Every displayed field.</summary>
+        All = RokZap | NrZap | FenviVo | LpZap
+    }
+
+    /// <summary>
     /// Table control for the ROB_SumyTran browse. The BrowseTable base creates rows through
     /// CreateRow and fills and selects them through InitializeRow and SelectRow. It also loads or
     /// blanks records into this control's own buffer, which the rows read their displayed values
     /// from. Read and Blank are static and shared with the form Browse_ROB_SumyTran, so both
     /// buffers are filled alike. The prefix passed to the base matches the names of the row
-    /// editors.
+    /// editors. SearchedFields narrows the search to some of the displayed fields; it does not
+    /// affect what the rows show.
     /// </summary>
     public class Browse_ROB_SumyTranTable : BrowseTable<Browse_ROB_SumyTran, Browse_ROB_SumyTranTableRow>
     {
@@ -27,9 +51,28 @@
         /// </summary>
         public LannoDex.TableROB_SumyTran tableROB_SumyTran = new LannoDex.TableROB_SumyTran();
 
+        private Browse_ROB_SumyTranSearchFields searchedFields = Browse_ROB_SumyTranSearchFields.All;
+
         public Browse_ROB_SumyTranTable()
             : base(20, "EdittableROB_SumyTran_")
         {
+        }
+
+        /// <summary>
+        /// The fields that the search looks at, all of them by default. A change takes effect the
+        /// next time the search reads its values. At least one field is required.
+        /// </summary>
+        public Browse_ROB_SumyTranSearchFields SearchedFields
+        {
+            get { return searchedFields; }
+            set
+            {
+                if (value == 0 || (value & ~Browse_ROB_SumyTranSearchFields.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SearchedFields takes one or more of RokZap, NrZap, FenviVo and LpZap.");
+                }
+                searchedFields = value;
+            }
         }
 
         protected override Browse_ROB_SumyTranTableRow CreateRow(int i)
@@ -93,11 +136,18 @@
         protected override void RegisterSearchableValues()
         {
             // These lambdas read the field at call time, so they follow the buffer that NewBuffer
-            // puts in place. RokZap is searched through its inner Rok_String.
-            TaskControl.AddSearchableValue(() => tableROB_SumyTran.RokZap.Rok_String);
-            TaskControl.AddSearchableValue(() => tableROB_SumyTran.NrZap_String);
-            TaskControl.AddSearchableValue(() => tableROB_SumyTran.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_SumyTran.LpZap_String);
+            // puts in place. RokZap is searched through its inner Rok_String. All four are always
+            // registered, so that SearchedFields can still change afterwards.
+            TaskControl.AddSearchableValue(() => ValueIfSearched(Browse_ROB_SumyTranSearchFields.RokZap, tableROB_SumyTran.RokZap.Rok_String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(Browse_ROB_SumyTranSearchFields.NrZap, tableROB_SumyTran.NrZap_String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(Browse_ROB_SumyTranSearchFields.FenviVo, tableROB_SumyTran.FenviVo.SY_asortymentu_Z));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(Browse_ROB_SumyTranSearchFields.LpZap, tableROB_SumyTran.LpZap_String));
+        }
+
+        /// <summary>The value itself when the search looks at its field, otherwise an empty string.</summary>
+        private string ValueIfSearched(Browse_ROB_SumyTranSearchFields field, string value)
+        {
+            return (searchedFields & field) != 0 ? value : "";
         }
     }
 }
